The aeronautical model version is only available as dotted text such as "10.2.1", plus a separate revision number. Code that needs a minimum model version has to pick that text apart, and comparing it as text ranks "9.3.0" above "10.2.1". Please let callers ask the version info object, through IsAtLeast(major, minor, edition), whether the version it has read is the given one or a later one, judged numerically. The revision plays no part. Before any version has been read the answer should be false. The type, version text and revision must stay as they are today.

The class takes a model version object and turns it into a product type, a dotted version string and a revision number. In Initialize, Major, Minor and Edition arrive as separate members of tagCDBVersionData, get joined with dots into m_Version, and are then dropped. Only the revision survives as an integer. Ordering between versions is therefore lost at the one point where it is readily available, and anyone who needs it has to recover it from text.

The text is a poor basis for ordering. Take a model at Major 10, Minor 2, Edition 1, so m_Version is "10.2.1". An ordinal string comparison with "9.3.0" looks at '1' against '9' first and concludes that the model is older than 9.3.0. Against "10.10.0" the error goes the other way: the first three characters match, then '2' beats '1', and the model looks newer than a version it actually precedes. Both mistakes are silent, which makes them unpleasant in a check that decides whether something may rely on the model.

I want the comparison to live here, because this is where the numbers are known. The three parts go into integer fields at the moment the string is built, and IsAtLeast compares them from the major part down. The first part that differs settles the answer, and if major and minor are equal the edition decides, with equality counting as success. For the model above, asking for 9, 3, 0 stops at the major part because 10 is greater than 9, and gives true. Asking for 10, 10, 0 stops at the minor part because 2 is not greater than 10, and gives false. Asking for 10, 2, 1 gives true.

Parsing m_Version on demand would also work, but it takes apart a string the class has just assembled and adds a failure path for nothing. System.Version is the other obvious candidate. Its third part is called Build rather than Edition, it refuses negative parts, and its name collides with the version string member of this class. Three integers and a short comparison are easier to read here. I use Convert.ToInt32 for each part because the revision is already converted that way, so I need not assume the exact numeric type of the struct members.

The state before anything is read needs care. Integer fields start at zero, so without a further check an object that has seen no model would claim to satisfy 0, 0, 0. The comment on m_Version says it stays null when Initialize gets a null version or one with no model, so a null m_Version is a reliable sign that no version is known. IsAtLeast returns false in that case, whatever is asked.

Order within Initialize matters too. If the revision conversion throws, m_Version already holds its new value while m_Revision and m_Type keep their earlier ones. I set the numeric parts directly after the string and before the revision, so such a failure cannot leave the text and the comparison describing different models. The comment there has to mention the new fields. A part too large for an int could in principle stop Initialize before the revision is stored, but version parts are probably small integers, so I accept that. I leave the revision out of the comparison, since it is not part of the dotted version either.

Nothing that callers read today changes: the string is built by the same expression and the revision by the same conversion. The wider engine properties expose this object as IAeroPDVersionInfo, and the new method sits on the class only. Code that holds the interface will need that interface to gain the member before it can ask the question, which is a separate step because other implementers may have to be checked first.

A test should pin down 10.2.1 against 9.3.0, 10.10.0, 10.2.1 and 10.2.2, expecting true, false, true and false. It should also check that a freshly constructed object answers false even for 0, 0, 0, and that calling Initialize again with another version makes the answer follow the newer reading.

@@ -2,7 +2,8 @@
  * Converts a geodatabase model version object into three read-only values: a product type, a
  * dotted version string and a revision number. The default constructor starts the type at UNKNOWN.
  * The other constructor chains to it and then calls Initialize. Initialize can be called again
- * later and overwrites the fields.
+ * later and overwrites the fields. IsAtLeast compares the numbers behind the version string with
+ * a required version.
  */
 using System;
 using ESRI.Production.Engine;
@@ -22,6 +23,13 @@
         /// </summary>
         private string m_Version;
         private int m_Revision;
+        /// <summary>
+        /// The parts of m_Version as numbers. They only have a meaning once m_Version is set.
+        /// </summary>
+        private int m_Major;
+        private int m_Minor;
+        private int m_Edition;
+
         public AeroPDVersionInfo()
         {
             m_Type = AeroPDType.UNKNOWN;
@@ -73,8 +81,13 @@
                     tagCDBVersionData tgCDBVersionData = ipVersion.Version;
                     // Joins the parts with dots, so Major 10, Minor 2 and Edition 1 give "10.2.1".
                     m_Version = tgCDBVersionData.Major.ToString() + "." + tgCDBVersionData.Minor.ToString() + "." + tgCDBVersionData.Edition.ToString();
-                    // If this conversion throws, the catch below runs. m_Version keeps its new
-                    // value, but m_Revision and m_Type keep their earlier ones.
+                    // Keeps the same parts as numbers, because the string does not sort by version.
+                    m_Major = Convert.ToInt32(tgCDBVersionData.Major);
+                    m_Minor = Convert.ToInt32(tgCDBVersionData.Minor);
+                    m_Edition = Convert.ToInt32(tgCDBVersionData.Edition);
+                    // If the revision conversion throws, the catch below runs. m_Version and its
+                    // numeric parts keep their new values, but m_Revision and m_Type keep their
+                    // earlier ones.
                     m_Revision = Convert.ToInt32(tgCDBVersionData.Revision);
                     // The name is upper-cased and trimmed before matching, so " ais charting "
                     // maps to CHARTING.
@@ -106,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the version last read is the given one or a later one. The parts are
+        /// compared as numbers, major first, so 10.2.1 is later than 9.3.0. The revision is not
+        /// considered. Returns false as long as no version has been read.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int edition)
+        {
+            if (m_Version == null)
+            {
+                return false;
+            }
+            if (m_Major != major)
+            {
+                return m_Major > major;
+            }
+            if (m_Minor != minor)
+            {
+                return m_Minor > minor;
+            }
+            return m_Edition >= edition;
+        }
+
         #endregion
     }
 }
